StatServer carries Name, Host and UniqId, but offers nothing that says which of them to show a user. A server with no name has to be labelled by whoever displays it, and each screen must repeat the same choice and watch three properties to stay current.

Please give the entity a read-only, bindable DisplayName: the name if there is one, otherwise the host, otherwise the unique id, and never null. Bound views should be told when the label changes, and only then. It must not affect what is serialized or add any change-tracking effect of its own.

The three setters involved all work the same way today. Each compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged with that property's own name. So a listener learns that Name, Host or UniqId changed, but nothing in the entity ranks the three. A consumer that wants one label has to know the fallback order and react to three separate notifications, and two consumers can easily end up with different rules. The need comes from the entity holding all the inputs without stating the answer.

I want DisplayName to be computed from the fields on every read, not stored. A stored copy would have to be kept in step with three setters, and a mistake there would show a stale label. Computing it costs two string checks at most, and the result cannot disagree with the values it comes from. The order is Name, then Host, then UniqId, because a name is chosen for people, a host is at least recognisable, and an id is the last resort. If UniqId is null as well, the result is an empty string, so a binding or a string concatenation never meets null.

For Name and Host I treat whitespace as missing. A label made of two spaces looks like a blank row, which is exactly what the fallback is meant to prevent. A real name comes back exactly as stored, without trimming, because tidying the stored text is not this property's business. UniqId gets no such check: nothing comes after it, so it is returned as it stands unless it is null.

The harder part is notification. The simple choice would be to announce DisplayName from every one of the three setters, but that gives false news: changing the host of a named server leaves its label alone. Instead each setter takes the label before storing the value and compares it afterwards, and the event goes out only if the two differ. The property's own event still comes first and the label's event follows, so existing listeners see the events they see now, in the same order, with at most one more after them.

The second choice is which notifier to use. OnPropertyChanged marks the entity Modified, as the comment in the UniqId setter says, and by the time the label is compared the setter has already called it for the real property. Calling it again for a derived value would tie tracking to something that is not stored. OnNavigationPropertyChanged raises the same event without touching the tracker, so I use it even though its name suggests navigation properties, and I say why in a comment beside the call.

Take a server with Name null, Host "stat-01" and UniqId "A17". Under the present lines a view has just those three values and must pick one itself; with the new property DisplayName gives "stat-01". Setting Name to "Main" raises only Name today; afterwards it raises Name and then DisplayName, and the label reads "Main". Changing Host to "stat-02" next raises Host alone, since the label is still "Main". Setting Name to an empty string then raises both again, and the label becomes "stat-02".

DisplayName has no setter and no DataMember attribute, so it stays out of the serialized contract. The entity is also exposed through an ObjectSet on the model container, and the statistics collector on the server side creates instances of it. Creating one needs nothing new. The object context should probably ignore a property that its model does not map, but that is worth a quick check against the real model. The setters may also run while an object is being deserialized; the getter reads only string fields that may be null, so that is safe.

A test should pin down the fallback order, including a whitespace name and the case where all three values are null. It should record event names to show that a hidden Host or UniqId change raises no DisplayName event, while a visible one raises it exactly once and after the property's own event. Reading DisplayName on an unchanged entity should leave its tracker state as it was.

@@ -53,8 +53,10 @@
                 // from null, marks the entity Modified.
                 if (_uniqId != value)
                 {
+                    var previousDisplayName = DisplayName;
                     _uniqId = value;
                     OnPropertyChanged("UniqId");
+                    NotifyIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -67,8 +69,10 @@
             {
                 if (_host != value)
                 {
+                    var previousDisplayName = DisplayName;
                     _host = value;
                     OnPropertyChanged("Host");
+                    NotifyIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -81,8 +85,10 @@
             {
                 if (_name != value)
                 {
+                    var previousDisplayName = DisplayName;
                     _name = value;
                     OnPropertyChanged("Name");
+                    NotifyIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -115,6 +121,43 @@
             }
         }
         private string _userInfo;
+
+        /// <summary>
+        /// Label to show for this server: Name, or Host when there is no name, or UniqId when
+        /// there is no host either. Never null. It is derived from those three properties, so it
+        /// is not a DataMember and has no setter.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A name or host made only of whitespace would show as a blank label, so it
+                // counts as missing.
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name;
+                }
+                if (!string.IsNullOrWhiteSpace(_host))
+                {
+                    return _host;
+                }
+                return _uniqId ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName if the label differs from the given one.
+        /// </summary>
+        /// <param name="previousDisplayName">The label before the underlying property was set.</param>
+        private void NotifyIfDisplayNameChanged(string previousDisplayName)
+        {
+            if (DisplayName != previousDisplayName)
+            {
+                // The navigation notifier raises the event without touching the tracker state,
+                // which suits a derived value that is never stored.
+                OnNavigationPropertyChanged("DisplayName");
+            }
+        }
 
     #endregion
         #region Associations
